Reading result rows and building commands in the packet buffer costs more than it needs to. Every column value in a row goes through several calls and a byte-by-byte loop just to find its length. Integers are assembled in a loop. Null-terminated strings are searched one byte at a time. Every string written is first copied into a throwaway array. Every single byte written re-runs the full capacity check. These paths run for every column of every row and every command, so they should be cheaper. Results, the bytes produced and the exceptions thrown must stay exactly as they are.

The packet class sits under both directions of the wire protocol. On the read side, the row loop calls ReadLenByteArray once for every column of every row. Column and table metadata goes through ReadLength, ReadStringWithLength and ReadBytes. The handshake and error packets use ReadString, ReadInt and ReadLong. On the write side, every command is built through WriteByte, WriteString, WriteStringNoNull and the integer writers. The read side is where the volume is, because a result set of many rows and columns multiplies whatever per-column overhead the class has.

For a typical column value, ReadLenByteArray first peeks at buffer[pos] to check for the NULL marker 251. It then calls ReadLength, which calls ReadByte, then runs a switch, and for the common case of a length under 251 falls to the default branch. It then allocates the result and copies with Array.Copy, the general-purpose copy that has to check element types. Most column values in ordinary tables are shorter than 251 bytes, so the single-byte length is the overwhelming case. It still pays for two method calls and a switch after the marker byte has already been read once. I want the single-byte case handled inline: read the byte once, and if it is below 251, advance pos by one and use it as the length directly. Only 252 and up need to go on to ReadLength, which reads the marker byte again from the same position and decodes the longer forms. For the copy, Buffer.BlockCopy is the right tool between two byte arrays. It throws ArgumentException on a short source just as Array.Copy does, so a malformed packet still fails the same way.

ReadLength itself gets a matching early exit. The byte is read straight from the buffer and returned at once when it is below 251. The switch then only sees the four marker values and 255. For 252 it calls ReadInt instead of the general ReadInteger(2), because ReadInt is about to become a direct two-byte decode. The 253 and 254 branches stay on ReadInteger, as does all of OldReadLength, which only runs on the old-server path. The results are identical. A column value of 100 gives 100 before and after. A length coded as 252, 0x00, 0x01 gives 256 before and after, with pos advanced by three in both.

ReadInteger is a loop that ORs in one shifted byte per iteration. For the fixed two-byte and four-byte reads, the loop bookkeeping is most of the work. I write ReadInt and ReadLong as single expressions over buffer[pos] to buffer[pos + 3], then move pos once. ReadLong has to stay unsigned, because the old code widened each byte to long before shifting, so 0xFF 0xFF 0xFF 0xFF read as 4294967295. I keep the low three bytes in int arithmetic, which can never go negative since they top out at 0xFFFFFF, and widen the top byte to long before shifting it by 24. That avoids an int-to-uint cast, which would throw if the project were ever built with overflow checking on. Bytes 0x34 0x12 give 4660 for ReadInt before and after. ReadInteger stays as it is for ReadBytes, whose count comes from the packet, and for the 3- and 8-byte length forms.

ReadString walks the buffer byte by byte looking for the terminator. Array.IndexOf on a byte array does the same search with the runtime's fast path for primitive arrays. It searches from pos to buffer.Length, exactly the bound the while loop uses. If a zero is found at end, the string spans start to end and pos moves to end + 1, which is what the loop and the trailing pos++ did together. If no zero is found, the old code stopped at buffer.Length without stepping past it. So the new code sets pos to buffer.Length and decodes everything from start. One corner needs checking: pos already past the end of the array. The old code skipped the loop and then failed in GetString with ArgumentOutOfRangeException. Array.IndexOf with a start index past the length throws the same exception type. The doc comment about packets ending in a 0 stays accurate.

On the write side, WriteStringNoNull calls m_Encoding.GetBytes(s), which allocates a fresh array the size of the string. It then checks capacity and copies that array into the buffer. For a large query text this doubles the memory touched and leaves a large array for the collector. Encoding has an overload that encodes straight into a destination array at an offset and returns the byte count. I ask GetByteCount for the size first, so EnsureCapacity can still grow the buffer and enforce MaxLength before anything is written. I then encode directly into buffer at pos and advance pos by the returned count. GetByteCount and GetBytes use the same encoder and fallback, so the count and the bytes written agree, and the output is byte-for-byte what it was. The null check stays first, so a null string still writes nothing.

WriteByte currently calls EnsureCapacity for every byte. That computes needed, compares it against the header plus m_MaxLength, and compares it against the buffer length. I put the cheap test in front: if pos is below both buffer.Length and DbComm.HEADER_LENGTH + m_MaxLength, then pos + 1 fits both bounds and EnsureCapacity would have done nothing. Otherwise it still gets called, and it either grows the buffer or throws the same "Packet is larger than the maximum allowed packet size." exception. The throw condition is untouched because it only lives in EnsureCapacity.

WriteInteger gets the same guard around its EnsureCapacity call. Its loop then works on a local copy of the buffer reference and position and stores pos back once at the end. The local copy of buffer must be taken after the capacity check, since EnsureCapacity may swap in a larger array. Instead of recomputing val >> (8 * i) each round, it takes the low byte and shifts val right by eight. For the counts used here, 2, 3 and 4, this yields the same bytes. The low bytes of a negative value are the same under either form, so WriteInteger(-1, 2) still writes 0xFF 0xFF. The header length that Send writes with WriteLongInt comes out identical.

EnsureCapacity's growth copy switches from Array.Copy to Buffer.BlockCopy for the same reason as the row copy. The growth policy, doubling or exactly what is needed, and the limit check stay as they are.

I considered handing out a shared empty array for zero-length columns, since empty strings are common. But callers may hold or compare those arrays, and nothing requires distinct instances to be given up, so I leave allocation semantics alone. I also considered rewriting ReadInteger with a switch on count. ReadBytes only passes counts taken from column packets, which are not per-row data, so that loop is not worth touching.

Nothing outside the class has to change. Every signature, field, name and result stays. The handshake code that reads the server version with ReadString, the error path that reads errno with ReadInt, the metadata reads, and the row loop with its IsLastDataPacket check all get the same values. The only behavioral difference is where pos ends up if an out-of-range read throws partway. The old loops had advanced it by a few bytes first, and such a packet is unusable either way.

A test should pin down the decoders at their boundaries. ReadInt on 0xFF 0xFF should give 65535. ReadLong on four 0xFF bytes should give 4294967295, not -1. ReadLength should return 250 in one byte, return 0 for 251, and decode 252 followed by two bytes. ReadLenByteArray should return null for 251, a zero-length array for a leading 0, and the right slice for 3, 'a', 'b', 'c', with pos advanced by four. ReadString needs one case with a terminator and one that runs to the end of the buffer with none, checking pos in each. On the write side, a string with characters outside ASCII should produce the same code page 1252 bytes as before. Writing exactly up to HEADER_LENGTH + MaxLength should succeed, and one more byte should throw the packet-size exception. Writing past the initial buffer size should grow it and keep earlier bytes intact.

@@ -63,12 +63,17 @@
 
 		internal int ReadInt()
 		{
-			return (int)ReadInteger(2);
+			int val = buffer[pos] | (buffer[pos + 1] << 8);
+			pos += 2;
+			return val;
 		}
 
 		internal long ReadLong()
 		{
-			return ReadInteger(4);
+			long val = (long)(buffer[pos] | (buffer[pos + 1] << 8) | (buffer[pos + 2] << 16))
+				| ((long)buffer[pos + 3] << 24);
+			pos += 4;
+			return val;
 		}
 
 		/// <summary>
@@ -77,12 +82,14 @@
 		internal string ReadString()
 		{
 			int start = pos;
-			while (pos < buffer.Length && buffer[pos] != 0)
-				pos++;
-			string s = m_Encoding.GetString(buffer, start, pos - start);
-			if (pos < buffer.Length)
-				pos++;
-			return s;
+			int end = Array.IndexOf(buffer, (byte)0, start);
+			if (end < 0)
+			{
+				pos = buffer.Length;
+				return m_Encoding.GetString(buffer, start, pos - start);
+			}
+			pos = end + 1;
+			return m_Encoding.GetString(buffer, start, end - start);
 		}
 
 		internal string ReadStringWithLength()
@@ -109,13 +116,15 @@
 		/// </summary>
 		internal long ReadLength()
 		{
-			byte b = ReadByte();
+			byte b = buffer[pos++];
+			if (b < 251)
+				return b;
 			switch (b)
 			{
 				case 251:
 					return 0;
 				case 252:
-					return ReadInteger(2);
+					return ReadInt();
 				case 253:
 					return ReadInteger(3);
 				case 254:
@@ -151,14 +160,22 @@
 		/// </summary>
 		internal byte[] ReadLenByteArray()
 		{
-			if (buffer[pos] == 251)
+			byte first = buffer[pos];
+			if (first == 251)
 			{
 				pos++;
 				return null;
 			}
-			int len = (int)ReadLength();
+			int len;
+			if (first < 251)
+			{
+				pos++;
+				len = first;
+			}
+			else
+				len = (int)ReadLength();
 			byte[] b = new byte[len];
-			Array.Copy(buffer, pos, b, 0, len);
+			Buffer.BlockCopy(buffer, pos, b, 0, len);
 			pos += len;
 			return b;
 		}
@@ -186,7 +203,8 @@
 
 		internal void WriteByte(byte b)
 		{
-			EnsureCapacity(1);
+			if (pos >= buffer.Length || pos >= DbComm.HEADER_LENGTH + m_MaxLength)
+				EnsureCapacity(1);
 			buffer[pos++] = b;
 		}
 
@@ -215,17 +233,24 @@
 		{
 			if (s == null)
 				return;
-			byte[] b = m_Encoding.GetBytes(s);
-			EnsureCapacity(b.Length);
-			Array.Copy(b, 0, buffer, pos, b.Length);
-			pos += b.Length;
+			int count = m_Encoding.GetByteCount(s);
+			EnsureCapacity(count);
+			pos += m_Encoding.GetBytes(s, 0, s.Length, buffer, pos);
 		}
 
 		private void WriteInteger(long val, int count)
 		{
-			EnsureCapacity(count);
+			int needed = pos + count;
+			if (needed > buffer.Length || needed > DbComm.HEADER_LENGTH + m_MaxLength)
+				EnsureCapacity(count);
+			byte[] b = buffer;
+			int p = pos;
 			for (int i = 0; i < count; i++)
-				buffer[pos++] = (byte)(val >> (8 * i));
+			{
+				b[p++] = (byte)val;
+				val >>= 8;
+			}
+			pos = p;
 		}
 
 		/// <summary>
@@ -239,7 +264,7 @@
 			if (needed > buffer.Length)
 			{
 				byte[] b = new byte[Math.Max(needed, buffer.Length * 2)];
-				Array.Copy(buffer, 0, b, 0, pos);
+				Buffer.BlockCopy(buffer, 0, b, 0, pos);
 				buffer = b;
 			}
 		}
